Nothing checks that the kid's hash table actually matches the animator controller. A parameter renamed or retyped in the controller, or misspelled in the hashing strings, only fails quietly at runtime: the trigger never fires or the bool never takes effect. The same happens if someone reads the hashes before initialisation, because they are all still 0. I want a way to check a live kid Animator against every parameter hash this class holds. It should report each parameter that is missing, has the wrong type, or whose stored hash does not belong to its own name, so tests and debug builds can catch the drift.

Today the class is a flat list of public static ints. InitializeHashIDs assigns each one from Animator.StringToHash with a string literal. For every trigger, bool, int and float field, the group comment promises that the literal is exactly the field's own name. The two state fields are the exception, since their strings drop the State suffix. RightArmLayer is a const layer index and not a hash at all. The class summary says every field is 0 until InitializeHashIDs runs.

The class itself never checks any of this. The controller is an asset that people edit by hand. If someone renames "aweTrigger" to "AweTrigger" there, or turns "balancingBool" from a Bool into a Trigger, callers such as SetTrigger(KidAnimHashIDs.aweTrigger) and SetBool(KidAnimHashIDs.balancingBool, val) keep compiling. They then hit a hash the controller does not have, or a parameter of the wrong kind. At best Unity probably logs a generic warning about an unknown parameter hash, with no hint which of these fields is at fault. The same thing happens if a literal in InitializeHashIDs is mistyped, or if something reads the hashes before AnimHashManager has called InitializeHashIDs and gets 0.

So the job is a check the program can call against a real Animator. Its natural input is a kid Animator with its controller assigned. Its output should be something a test can assert on, not only log lines. I will return a List<string> with one message per problem, empty when everything lines up. Each message is also logged with Debug.LogWarning and the animator as context, so that in the editor a click leads to the offending object.

The obvious alternative would be to rewrite every assignment in InitializeHashIDs to go through a helper that records the name and expected type. That touches all forty-odd assignment lines and duplicates, line by line, information the class already states as a rule. The group comment already guarantees that the hashed string equals the field name. Each field name also already ends in the kind of parameter it is: Trigger, Bool, Int or Float. I can therefore enumerate the public static fields with reflection and derive both the name and the expected AnimatorControllerParameterType from the field itself. InitializeHashIDs stays untouched, and a field added later is covered automatically as long as it follows the naming the class already uses.

The enumeration has to skip what is not a parameter. RightArmLayer is a const, so FieldInfo.IsLiteral filters it out. I will also require FieldType to be int, so any future non-int member is ignored rather than unboxed wrongly. Fields ending in State are skipped: states are not animator parameters, and their strings deliberately differ from their field names. Anything left that ends in none of the four suffixes is itself reported, because its type cannot be known. A silently skipped field would defeat the point. The suffix tests use StringComparison.Ordinal, which needs the System import. Culture-sensitive comparison has no business deciding whether "Int" ends an identifier.

For each remaining field there are two independent checks. First, the field's current value is compared with Animator.StringToHash of the field name. A mismatch means either that the literal in InitializeHashIDs does not spell the field name, or that InitializeHashIDs has not run and the field still holds 0. Both are real faults, and the message points at InitializeHashIDs. Second, the controller's parameters are looked up by the hash of the field name, not by the stored value. This keeps the controller check meaningful even when the first check has failed. Missing parameters and type mismatches get separate messages, and both name the controller.

For the lookup I build a Dictionary from AnimatorControllerParameter.nameHash to its type, taken once from animator.parameters. The alternative is to scan the array once per field, and with forty-odd fields that scan is repeated work for nothing. The dictionary indexer, rather than Add, also keeps a controller that somehow reports the same name twice from throwing.

Take two concrete cases. Suppose the controller is correct but the check runs before InitializeHashIDs. Today aweTrigger is 0, and a caller's SetTrigger(0) does nothing useful. Under the new check, aweTrigger's value 0 differs from Animator.StringToHash("aweTrigger"), so the list gains the message "aweTrigger does not hold the hash of its own name; check its string in InitializeHashIDs.". Every other parameter field produces the same message, since all of them are still 0. Now suppose initialisation has run, but the controller declares "groundedBool" as a Trigger. Today SetBool(KidAnimHashIDs.groundedBool, grounded) misfires with no clear pointer. Under the check, the hash matches, the dictionary has the entry, and its type is Trigger against the expected Bool. The message reads "Parameter groundedBool is a Trigger in controller X, expected Bool.", where X is the controller's name.

If the animator has no runtimeAnimatorController, animator.parameters has nothing to offer. Reporting every parameter as missing would bury the real cause, so I return a single message saying there is no controller to check against. A null animator is simply a caller error and will throw like any other Animator access. I also expect that an animator on an inactive object probably reports an empty parameter list. The check should therefore be run on an active kid, otherwise everything shows up as missing. I will mention no such rule in the code, because I have not confirmed it.

The order of messages follows Type.GetFields, which does not promise declaration order. Callers should treat the result as a set and not rely on positions. Nothing else about existing behaviour changes. No field is renamed or retyped, InitializeHashIDs assigns exactly what it did before, and every existing use, from ResetTrigger with interactWithPlayerTrigger to the shortNameHash comparison against ClimbStruggleState, compiles and receives the same values.

Several comments need to change with the new method. The class summary should mention the new check. The trigger group comment should say that the check depends on the name rule and on the suffix. The state comment should say that states are not checked. The RightArmLayer comment should say it is skipped. The comment inside InitializeHashIDs should warn that a parameter string must stay equal to its field name. The existing note on the state strings, that only the string needs to change on a rename, stays true, because states are excluded.

A play-mode or editor test should pin this down. Instantiate the kid with its real controller, call InitializeHashIDs, and assert that the returned list is empty. A second case should call the check on the same animator before initialisation and assert that every parameter field is reported for its hash. A third should use a controller that lacks one parameter and assert exactly one "has no parameter named" message for it.

The state hashes stay outside this check. They could be tested with Animator.HasState, but which hash forms that accepts would still need to be checked, and a wrong guess there would produce false alarms. They belong in a separate change.

@@ -5,17 +5,22 @@
  * strings, so no string is hashed on each call. Each string must spell the controller's name
  * exactly, case included, since any other spelling gives a different hash.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Hashes of the kid animator's parameters and states, filled by InitializeHashIDs (AnimHashManager);
-/// every field is 0 until then.
+/// every field is 0 until then. ValidateParameters checks the parameter hashes against a live
+/// Animator's controller and reports every mismatch.
 /// </summary>
 public static class KidAnimHashIDs
 {
 	/// <summary>
 	/// Trigger parameter hashes. In this group and the next three, the string hashed is exactly the
-	/// field's own name.
+	/// field's own name. ValidateParameters relies on this, and reads the parameter's type from the
+	/// field's suffix (Trigger, Bool, Int or Float).
 	/// </summary>
 	public static int interactWithPlayerTrigger;
 	public static int reactionTrigger;
@@ -78,12 +83,14 @@
 	/// State-name hashes. Unlike the parameters, their strings drop the field's State suffix:
 	/// ClimbStruggleState hashes "ClimbStruggle". A bare name like this equals
 	/// AnimatorStateInfo.shortNameHash, not fullPathHash, which hashes the layer-qualified path.
+	/// States are not animator parameters, so ValidateParameters does not check them.
 	/// </summary>
 	public static int ClimbStruggleState;
 	public static int TurnInPlaceState;
 
 	/// <summary>
-	/// Layer index (not a hash) of the right-arm layer that raises the torch.
+	/// Layer index (not a hash) of the right-arm layer that raises the torch. Being a const, it is
+	/// skipped by ValidateParameters.
 	/// </summary>
 	public const int RightArmLayer = (int)animationLayers.animRightArmLayer;
 
@@ -94,7 +101,8 @@
 	public static void InitializeHashIDs()
 	{
 		// The assignments follow the declaration order: triggers, bools, ints, floats, then
-		// states. No line depends on another.
+		// states. No line depends on another. Each parameter's string must stay equal to its field
+		// name: ValidateParameters reports any field whose value is not the hash of its name.
 		interactWithPlayerTrigger           = Animator.StringToHash("interactWithPlayerTrigger");
 		reactionTrigger                     = Animator.StringToHash("reactionTrigger");
 		aweTrigger                          = Animator.StringToHash("aweTrigger");
@@ -143,4 +151,78 @@
 		ClimbStruggleState = Animator.StringToHash("ClimbStruggle");
 		TurnInPlaceState = Animator.StringToHash("TurnInPlace");
 	}
+
+	/// <summary>
+	/// Checks every parameter hash in this class against the controller the animator runs and
+	/// returns one message per problem, or an empty list when all match. Each field is looked up
+	/// under its own name, with the type its suffix names; fields ending in State and consts are
+	/// skipped. A field whose value is not the hash of its own name is reported too, which catches
+	/// a misspelt string in InitializeHashIDs or a call made before it. Every message is also logged
+	/// as a warning against the animator. Message order is not fixed.
+	/// </summary>
+	public static List<string> ValidateParameters(Animator animator)
+	{
+		var problems = new List<string>();
+		RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+		if (controller == null)
+		{
+			problems.Add("Animator " + animator.name + " has no controller to check the kid parameters against.");
+		}
+		else
+		{
+			var controllerTypes = new Dictionary<int, AnimatorControllerParameterType>();
+			foreach (AnimatorControllerParameter parameter in animator.parameters)
+				controllerTypes[parameter.nameHash] = parameter.type;
+
+			FieldInfo[] fields = typeof(KidAnimHashIDs).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (field.IsLiteral || field.FieldType != typeof(int) || field.Name.EndsWith("State", StringComparison.Ordinal))
+					continue;
+
+				string name = field.Name;
+				int hash = Animator.StringToHash(name);
+				if ((int)field.GetValue(null) != hash)
+					problems.Add(name + " does not hold the hash of its own name; check its string in InitializeHashIDs.");
+
+				AnimatorControllerParameterType expectedType;
+				if (!TryGetParameterType(name, out expectedType))
+				{
+					problems.Add(name + " ends in none of Trigger, Bool, Int or Float, so its parameter type is unknown.");
+					continue;
+				}
+
+				AnimatorControllerParameterType actualType;
+				if (!controllerTypes.TryGetValue(hash, out actualType))
+					problems.Add("Controller " + controller.name + " has no parameter named " + name + ".");
+				else if (actualType != expectedType)
+					problems.Add("Parameter " + name + " is a " + actualType + " in controller " + controller.name + ", expected " + expectedType + ".");
+			}
+		}
+
+		foreach (string problem in problems)
+			Debug.LogWarning(problem, animator);
+		return problems;
+	}
+
+	/// <summary>
+	/// Maps a parameter field's suffix to the animator parameter type it stands for.
+	/// </summary>
+	private static bool TryGetParameterType(string fieldName, out AnimatorControllerParameterType type)
+	{
+		if (fieldName.EndsWith("Trigger", StringComparison.Ordinal))
+			type = AnimatorControllerParameterType.Trigger;
+		else if (fieldName.EndsWith("Bool", StringComparison.Ordinal))
+			type = AnimatorControllerParameterType.Bool;
+		else if (fieldName.EndsWith("Int", StringComparison.Ordinal))
+			type = AnimatorControllerParameterType.Int;
+		else if (fieldName.EndsWith("Float", StringComparison.Ordinal))
+			type = AnimatorControllerParameterType.Float;
+		else
+		{
+			type = default(AnimatorControllerParameterType);
+			return false;
+		}
+		return true;
+	}
 }
